The wire only works when it stays still. Its endpoints, slope and sliding direction are read once when the object starts, and the wire and holder sprites are fitted to the anchors only then. If a rappel wire hangs between anchors that move, such as on a moving platform or an animated hurdle, the height used to place the player stays at the starting slope. The drawn wire does not stretch with the anchors either. Level designers want an opt-in setting per wire so that it keeps following its anchors as they move. Static wires should behave exactly as they do now.

Today `Start` does all the geometry work in one go. It orders `objPos0` and `objPos1` by height into `posStart` and `posEnd`, computes `d` and `slopeValue`, sets `_isLock` to false, and picks `_dir` from the x order. Then it calls `Resize`, which sets the tiled wire's `dimensions` from the distance between `objPosWire0` and `objPosWire1` and moves the two holder sprites onto those anchors. After that nothing reads the anchors again. `GetParrelPosWorldY` answers from the cached `posStart` and `slopeValue`. The player computes its own y as that value minus 2, so it rides an imaginary line frozen at the moment the hurdle started.

That is fine for a wire whose anchors never move, which is probably every wire placed so far. It breaks as soon as a designer parents an anchor to something animated. Take anchors at (0,5) and (4,1). The slope is -1, and at x = 2 the wire height is 3, so the player sits at y = 1. If the lower anchor then moves to (4,3), the real wire at x = 2 is at 4 and the player should sit at 2. The present lines still return 3, because nothing recomputed `slopeValue`. The tiled sprite also keeps its old length, because `Resize` ran once.

I want this to be opt-in. Recomputing every frame for every wire in a level would cost work, and it would change how existing static wires behave if an anchor drifts slightly during setup. So I add a public bool, `followAnchors`, defaulting to false, that a designer ticks in the inspector on the wires that need it. With it false, the new per-frame hook returns immediately and the wire behaves as before.

The cleanest way to recompute is to lift the geometry out of `Start` into a method that can run more than once. `RefreshGeometry` keeps the ordering of the endpoints, the `d` and `slopeValue` math, the `_dir` choice and the call to `Resize`, in the same order as today. `Start` keeps only what belongs to startup: it clears `_isLock` and calls `RefreshGeometry`. Moving `_isLock = false` ahead of the geometry changes nothing, because none of that code reads the lock. Keeping the lock out of `RefreshGeometry` matters. The comment on `OnEnterFieldCollider` promises that only `Start` sets `_isLock` back to false. A moving wire that `SetLock` has locked must not silently unlock itself the next time its anchors shift. I make `RefreshGeometry` public so a script that moves or rescales the hurdle in a way the per-frame check cannot see can force a refresh.

To decide when to refresh, I remember the four anchor positions as they stood at the end of the last refresh and compare them each frame. I considered refreshing unconditionally every frame when the option is on. That calls `Resize` each frame, which rewrites the sprite's `dimensions`, and that probably makes the tiled sprite rebuild its mesh even when nothing moved. Comparing positions keeps a wire on a platform that pauses from doing that work while it sits still. I use Unity's `!=` on `Vector3`, which is already approximate, so float noise below its tolerance does not trigger a refresh.

I run the check in `LateUpdate` rather than `Update`. Anchors are usually moved by animation or by other scripts' `Update`. Reading them after those have run means the slope the player uses in the next frame matches where the anchors were drawn in this one. I could not find a clear reason to prefer `FixedUpdate`. The wire is not a physics body, and the player's height comes from a plain query.

All four anchors are tracked, not just the two endpoint objects. `objPos0` and `objPos1` drive the slope and direction. `objPosWire0` and `objPosWire1` drive the sprite length and the holder positions in `Resize`. In many prefabs they probably move together, but nothing in these lines guarantees that. If only the wire anchors move, the sprite still has to follow.

There are edge cases to keep in mind. The first is a vertical wire. With equal x at the endpoints, `slopeValue` becomes infinity or NaN, and that stays true after the change. A moving anchor can now pass through that state mid-motion, and the wire then recovers on the next refresh once the x values differ again. The second is the height order. If the anchors cross in height while moving, `posStart` and `posEnd` swap and `_dir` flips. `GetParrelPosWorldY` is point-slope through `posStart`, so it still gives the correct line. However, `Player.RappelGrab` received `_dir` as a value at grab time, so a player already sliding keeps the direction it was given until it grabs again. I leave that as it is; changing how the player reads direction is a separate concern in another class. The third is scale. `Resize` also depends on `gameObject.transform.localScale`, and a change of scale alone is not detected by the position check. A caller that rescales a following wire should call `RefreshGeometry` itself, and I say so in the method's comment.

The lock semantics and the collider handlers do not change. `OnEnterFieldCollider` and `OnExitFieldCollider` still grab and release under the same condition on `_isLock`. `SetLock` still only sets it. A locked wire that follows its anchors keeps updating its geometry, because a locked wire is still drawn and may still have a player on it who reads `GetParrelPosWorldY`.

The header comment describes `Start` as doing the geometry and calling `Resize`. That becomes inaccurate, so I update it to say that `Start` builds the geometry through `RefreshGeometry`, and that `LateUpdate` rebuilds it when anchors move if the option is set. I also add a sentence to the comment in `GetParrelPosWorldY` so a reader knows the line reflects the anchors as of the last refresh, not necessarily as of `Start`.

A test should pin down a few things. With `followAnchors` false, moving an anchor after start leaves `GetParrelPosWorldY(2)` at 3 for the (0,5)–(4,1) wire. With it true, after one `LateUpdate` the same query returns 4 once the lower anchor sits at (4,3), and the existing assertion that the player's y equals that value minus 2 should then hold against the new line. A locked wire must stay locked across a refresh. A refresh where the anchors swap height order should give a `_dir` that matches the new x order, which can be observed through the next grab.

@@ -1,8 +1,10 @@
 /*
- * Models a straight wire between two endpoints that the player can grab and slide along. Start
- * orders the endpoints by height, derives the slope and the sliding direction, and calls Resize to
- * fit the wire and holder sprites to the anchors. GetParrelPosWorldY then gives the wire's height
- * at any x. Collider enter and exit events grab or release the player until SetLock is called.
+ * Models a straight wire between two endpoints that the player can grab and slide along.
+ * RefreshGeometry orders the endpoints by height, derives the slope and the sliding direction,
+ * and calls Resize to fit the wire and holder sprites to the anchors. Start runs it once; with
+ * followAnchors set, LateUpdate runs it again whenever any anchor has moved, so the wire can hang
+ * between moving objects. GetParrelPosWorldY then gives the wire's height at any x. Collider
+ * enter and exit events grab or release the player until SetLock is called.
  */
 using UnityEngine;
 
@@ -34,7 +36,26 @@
 
 	float _wireWidth;
 
+	// When true, the wire re-reads its anchors after they move, so a wire hung between moving
+	// objects keeps its slope, direction and sprites in step with them. Off by default.
+	public bool followAnchors = false;
+
+	Vector3 _lastPos0;
+	Vector3 _lastPos1;
+	Vector3 _lastPosWire0;
+	Vector3 _lastPosWire1;
+
 	void Start ()
+	{
+		_isLock = false;
+
+		RefreshGeometry();
+	}
+
+	// Reads the anchors again and rebuilds everything derived from them. It does not touch the
+	// lock, so a locked wire stays locked. A change of scale alone is not noticed by LateUpdate,
+	// so a caller that rescales a following wire should call this itself.
+	public void RefreshGeometry ()
 	{
 		if( objPos0.transform.position.y >= objPos1.transform.position.y )
 		{
@@ -52,7 +73,6 @@
 		// With a vertical wire (equal x), this float division yields infinity or NaN.
 		slopeValue = d.y / d.x;
 		
-		_isLock = false;	
 
 		// _dir is 1 when the wire descends to the right and -1 when it descends to the left.
 		if( posStart.x <= posEnd.x )
@@ -61,6 +81,25 @@
 			_dir = -1;
 
 		Resize();
+
+		_lastPos0 = objPos0.transform.position;
+		_lastPos1 = objPos1.transform.position;
+		_lastPosWire0 = objPosWire0.transform.position;
+		_lastPosWire1 = objPosWire1.transform.position;
+	}
+
+	void LateUpdate ()
+	{
+		if( followAnchors == false )
+			return;
+
+		if( objPos0.transform.position != _lastPos0
+			|| objPos1.transform.position != _lastPos1
+			|| objPosWire0.transform.position != _lastPosWire0
+			|| objPosWire1.transform.position != _lastPosWire1 )
+		{
+			RefreshGeometry();
+		}
 	}
 
 	void MSG_RefreshTheme( int themeNum_p )
@@ -108,7 +147,8 @@
 	{
 		dx_GetParrelPosWorldY = worldX_p - posStart.x;
 		// This is the point-slope form through posStart. With posStart (0,5) and posEnd (4,1), the
-		// slope is -1, and x = 2 gives 3.
+		// slope is -1, and x = 2 gives 3. The line is the one from the last RefreshGeometry, which
+		// follows moving anchors only when followAnchors is set.
 		return ( dx_GetParrelPosWorldY * slopeValue ) + posStart.y;
 	}
 
